Forcing a section while the spawner still has other work can corrupt the level strip. A section forced while another is being placed can start at the same x, so the two overlap and a gap follows. A section forced between spawns overtakes requests already queued, and an earlier caller's end action then fires before its own section exists. Forced sections should start past whatever is being placed, follow anything already queued, and finish only their own request. It is fine if the reported offset already includes a section still being placed.

Two faults meet in the forced-spawn path, and both come from shared state being updated at the wrong moment. One concerns where a section lands on the strip, the other concerns whose request counts as finished. I treat them as one job because a forced section is only right when both hold.

The position fault is in the tail of SpawnNextSync. It passes `offsetX * Vector2.right` to RegisterSpawnSync and only afterwards adds the section's width to offsetX. The start callback is handed over in that same call, so if ObjectSpawner runs it, or anything else that forces a section, before returning, the second section reads an offsetX that has not moved. ForceSpawnSync has a branch for exactly this state, where isSpawning is true, and it drains the queue straight away at that stale position.

Take offsetX at 40, an outer section of width 20 and a nested forced one of width 30. Today both are registered at 40. The nested spawn finishes first and moves offsetX to 70, then the outer one adds its 20 and leaves 90. The strip has two sections on top of each other from 40 to 60 and nothing between 70 and 90. The total is right, which makes the fault easy to miss when only the final offset is checked.

SpawnNext has the same order of steps, with a longer window. It yields on RegisterSpawn with the current offsetX and adds the width only once that wait is over. The game turns sync mode off and tests turn it on, so a synchronous force can in principle arrive while a coroutine is mid-registration, and it would then be placed at the coroutine's own x.

The remedy is to claim the stretch before handing the section over. ClaimOffsetX remembers the current offset as the start, moves offsetX past the width and returns the start, and both spawn methods place their section at the returned value. In the example the outer section takes 40 and leaves offsetX at 60, the nested one takes 60 and leaves 90. The final offset is the same 90, but the sections now sit side by side.

I considered postponing the nested section until the outer spawn returns instead. That would break a promise of ForceSpawnSync, which drains the queue before it calls the end action, so a synchronous caller can rely on its section being registered by then. Moving the claim forward keeps that promise and needs no second bookkeeping of deferred callbacks.

The flag needs care for the same reason. SpawnNextSync ends with `isSpawning = false` whatever the state was on entry. After a nested spawn, the flag says idle while the outer one is still working, and after a synchronous spawn during a coroutine it would let a second coroutine start beside the first. I keep the value found on entry in wasSpawning and put it back at the end. For an ordinary spawn that value is false, so nothing differs there; only the outermost spawn clears the flag.

The completion fault is in ForceSpawn_Coroutine. It takes a ticket from spawnRegisterCount and, when it has to wait, polls while `spawnCount <= spawnId`. That comparison only identifies the right section if spawns complete in the order they were registered. But the choice between running directly and queuing looks at isSpawning alone, so a request that arrives after one spawn ends and before the queue is served again goes ahead of everything waiting.

With numbers: section X holds ticket 5 and is under way, five spawns are complete, and W is queued with ticket 6. X finishes and spawnCount becomes 6, so W still waits because 6 <= 6. Now F is forced with ticket 7. The spawner is idle, so F runs directly and spawnCount becomes 7. W's loop tests 7 <= 6, leaves, and calls its end action although W is still in the queue. A script command that forces a section and passes a delegate would then carry on too early.

Under the new lines F runs directly only when nothing is spawning and the queue is empty. Otherwise it joins the queue and StartNextQueued gets the head moving if the spawner is idle. So F goes behind W and W starts at once; spawnCount reaches 7 when W is placed, which is when W's wait ends, and F waits for 8. Starting the head there matters, because otherwise a force that used to begin immediately would sit until the next Run call. I keep the direct path for the empty queue so that the end action in the common case still follows the yield on SpawnNext rather than a polling loop.

ForceSpawnSync jumps the queue in the same way when isSpawning is false, and entries can be left over there if the mode is switched from async to sync. Always enqueuing and draining covers the idle and the nested case with one path. With an empty queue the forced section is the only entry, so it is spawned before the method goes on, as now. With leftovers, those sections are spawned first in the same call, which is a visible difference but the order the requests were made in. The loop is the same one Run uses, so both call DrainQueueSync, and Run's async branch shares StartNextQueued; Run still starts at most one coroutine per call and only when idle.

I could have replaced the tickets with a completion flag per request. That would make a waiter independent of order, yet the overtaking would remain, and the sections would still appear in the wrong sequence. Restoring the order repairs the counters as well, so the existing comparison can stay as it is.

Some effects and limits are worth stating. GetOffsetX, if read while a section is being registered, now includes that section's width; I expect no reader depends on the old value, but ObjectSpawner's callbacks should be checked for it. Width is read before registration, so a definition that fails to load now fails one step earlier instead of reaching ObjectSpawner first. In async mode the claim can only happen after the definition is loaded, since the width is not known before that. A synchronous force during the load therefore lands ahead of the loading section, without overlapping it. The comment on SpawnNext that ties offsetX to the end of registration has to change with this.

A test for position should use a start callback that forces a second section in sync mode, then check the two start positions and not just the final offset, because 90 comes out either way. A test for completion should queue W behind X in async mode, force F once X has ended and before Run is called, and assert that W is placed before F and that W's end action does not fire while W is still queued. A third check should confirm that IsSpawning stays true after a nested spawn until the outer one is done.

@@ -48,7 +48,8 @@
     bool isSpawning = false;
 
     /// <summary>
-    /// Start x of the next section, equal to the summed widths of the sections spawned since Reset.
+    /// Start x of the next section, equal to the summed widths of the sections spawned since Reset,
+    /// including those still being registered with ObjectSpawner.
     /// </summary>
     private float offsetX = 0;
 
@@ -281,28 +282,15 @@
     }
 
     /// <summary>
-    /// Matches SpawnNextSync's ++spawnCount. While a spawn is marked in progress, the name joins
-    /// the queue and the whole queue is drained now, so earlier queued sections keep their order
-    /// ahead of it.
+    /// The registration matches SpawnNextSync's ++spawnCount. The name always joins the queue and
+    /// the whole queue is drained now, so earlier queued sections keep their order ahead of it.
     /// </summary>
     private void ForceSpawnSync(string sectionName, Action endAction)
     {
         ++spawnRegisterCount;
 
-        if (!isSpawning)
-        {
-            SpawnNextSync(sectionName, null);
-        }
-        else
-        {
-            spawnQueue.Enqueue(new SpawnQueueData(sectionName, null));
-
-            while (spawnQueue.Count > 0)
-            {
-                SpawnQueueData spawnQueueData = spawnQueue.Dequeue();
-                SpawnNextSync(spawnQueueData.SectionName, spawnQueueData.OnStartSection);
-            }
-        }
+        spawnQueue.Enqueue(new SpawnQueueData(sectionName, null));
+        DrainQueueSync();
 
         if (null != endAction)
         {
@@ -316,15 +304,17 @@
         // spawnCount passes it means the earlier spawns and this one have finished.
         int spawnId = spawnRegisterCount++;
 
-        // When idle, this spawn runs directly. Otherwise it waits in the queue for Run to pick it
-        // up.
-        if (!isSpawning)
+        // This spawn runs directly only when idle with an empty queue. Otherwise it lines up behind
+        // the earlier requests, because tickets are only right if spawns finish in the order they
+        // were registered.
+        if (!isSpawning && spawnQueue.Count == 0)
         {
             yield return SpawnNext(sectionName);
         }
         else
         {
             spawnQueue.Enqueue(new SpawnQueueData(sectionName, null));
+            StartNextQueued();
 
             // For example, a ticket of 5 waits until spawnCount reaches 6.
             while (spawnCount <= spawnId)
@@ -340,12 +330,51 @@
     }
 
     /// <summary>
+    /// Reserves the next stretch of the strip and returns its start x. Called before the section
+    /// goes to ObjectSpawner, so a section forced in the meantime starts past this one.
+    /// </summary>
+    private float ClaimOffsetX(float width)
+    {
+        // With offsetX at 40 and a width of 20, this section starts at 40 and the next one at 60.
+        float startX = offsetX;
+        offsetX = startX + width;
+
+        return startX;
+    }
+
+    /// <summary>
+    /// Spawns everything in the queue, oldest first, before returning.
+    /// </summary>
+    private void DrainQueueSync()
+    {
+        while (spawnQueue.Count > 0)
+        {
+            SpawnQueueData spawnQueueData = spawnQueue.Dequeue();
+            SpawnNextSync(spawnQueueData.SectionName, spawnQueueData.OnStartSection);
+        }
+    }
+
+    /// <summary>
+    /// Starts a coroutine for the oldest queued section, unless a spawn is still under way.
+    /// </summary>
+    private void StartNextQueued()
+    {
+        if (!isSpawning && spawnQueue.Count > 0)
+        {
+            SpawnQueueData spawnQueueData = spawnQueue.Dequeue();
+            StartCoroutine(SpawnNext(spawnQueueData.SectionName, spawnQueueData.OnStartSection));
+        }
+    }
+
+    /// <summary>
     /// Unknown names are swapped for the dummy section, and lastSectionName records the name
-    /// actually used. The definition is loaded at once on first use, registered at offsetX, and
-    /// then offsetX moves past its width.
+    /// actually used. The definition is loaded at once on first use, offsetX moves past its width,
+    /// and the section is registered at the x where offsetX stood before.
     /// </summary>
     private void SpawnNextSync(string sectionName, Action startCallback)
     {
+        // True when this spawn was forced while another one is still being placed.
+        bool wasSpawning = isSpawning;
         isSpawning = true;
 
         lastSectionName = sectionName;
@@ -365,21 +394,20 @@
 
         ++sectionCount;
 
-        // The section's origin is (offsetX, 0).
-        ObjectSpawner.Instance.RegisterSpawnSync(sectionDef, offsetX * Vector2.right, startCallback);
-
-        // With offsetX at 40 and a width of 20, the next section starts at 60.
-        float nextOffsetX = offsetX + sectionDef.width;
-        offsetX = nextOffsetX;
+        // The section's origin is (startX, 0).
+        float startX = ClaimOffsetX(sectionDef.width);
+        ObjectSpawner.Instance.RegisterSpawnSync(sectionDef, startX * Vector2.right, startCallback);
+
         ++spawnCount;
 
-        isSpawning = false;
+        // Only the outermost spawn clears the flag.
+        isSpawning = wasSpawning;
     }
 
     /// <summary>
     /// Same steps as SpawnNextSync, but the load is asynchronous and the method waits for
-    /// ObjectSpawner's RegisterSpawn coroutine. offsetX changes only after registration, so a new
-    /// spawn must not start before this one ends.
+    /// ObjectSpawner's RegisterSpawn coroutine. offsetX is claimed only after the load, so a new
+    /// coroutine must not start before this one ends.
     /// </summary>
     private IEnumerator SpawnNext(string sectionName, Action startCallback = null)
     {
@@ -411,10 +439,9 @@
 
         ++sectionCount;
 
-        yield return ObjectSpawner.Instance.RegisterSpawn(sectionDef, offsetX * Vector2.right, startCallback);
-
-        float nextOffsetX = offsetX + sectionDef.width;
-        offsetX = nextOffsetX;
+        float startX = ClaimOffsetX(sectionDef.width);
+        yield return ObjectSpawner.Instance.RegisterSpawn(sectionDef, startX * Vector2.right, startCallback);
+
         ++spawnCount;
 
         isSpawning = false;
@@ -464,24 +491,13 @@
 
         if (syncMode)
         {
-            while (spawnQueue.Count > 0)
-            {
-                SpawnQueueData spawnQueueData = spawnQueue.Dequeue();
-                SpawnNextSync(spawnQueueData.SectionName, spawnQueueData.OnStartSection);
-            }
+            DrainQueueSync();
         }
         else
         {
             // Async mode starts at most one coroutine per call, and only when the previous spawn
             // has finished.
-            if (!isSpawning)
-            {
-                if (spawnQueue.Count > 0)
-                {
-                    SpawnQueueData spawnQueueData = spawnQueue.Dequeue();
-                    StartCoroutine(SpawnNext(spawnQueueData.SectionName, spawnQueueData.OnStartSection));
-                }
-            }
+            StartNextQueued();
         }
 
     }
